The name filter only knows the words written into the class, so a newly reserved name (an NPC, a staff title, a new place) cannot be blocked without a code change and new build. The game should be able to add blocked words while it runs, and clear them again.

Today isSafe lowercases the name and tests it against a long chain of hard-coded substrings. It returns false at the first match and true otherwise. Every reserved word lives in those literal lines. Blocking a new one, for example a staff title or a town added in an update, means shipping new code. The class summary even says the list is fixed. The lobby calls isSafe on the new character name before creating it, so this one check is where any new reserved word has to take effect.

I want a small runtime list that the game can fill, for instance from data it loads at startup. isSafe checks that list after the fixed chain. I will not rewrite the fixed chain as a table, because that would touch every line for no visible gain. The behaviour for existing patterns stays exactly as it is. The list is a static System.Collections.Generic.List<string>, written fully qualified to match how the class names UnityEngine.MonoBehaviour and System.Serializable. An add method and a clear method are the only ways in. Calls to isSafe(string) from the lobby keep compiling and keep their result whenever nothing has been added.

The add method lowercases the word on the way in, because isSafe compares against the lowercased name. It ignores null, empty strings and duplicates. The empty-string check matters: Contains("") is true for every string, so one empty entry would reject every name, including the empty name that the final comment says passes. Whitespace is not trimmed, because patterns like "hero ranger" rely on spaces. The clear method lets the game reload the list. The class summary has to change, since the list is no longer purely fixed.

A test should cover three cases. First, adding "Moderator" makes isSafe("TheModerator") return false, where today it returns true. Second, isSafe("Alice") stays true either way. Third, addBlockedWord("") leaves isSafe("Alice") true, and clearBlockedWords brings "TheModerator" back to true. Access is probably only from Unity's main thread, so I add no locking.

@@ -1,13 +1,29 @@
 /// <summary>
 /// Decides whether a name is allowed by rejecting any string that contains one of a fixed list of
-/// substrings; the constructor and Main are empty.
+/// substrings or a word added at runtime; the constructor and Main are empty.
 /// </summary>
 [System.Serializable]
 public class SafeName : UnityEngine.MonoBehaviour
 {
+    // Lowercase words added at runtime; never holds an empty string, which would match every name.
+    private static System.Collections.Generic.List<string> extraWords = new System.Collections.Generic.List<string>();
+
     public SafeName()
     {
 
+    }
+
+    public static void addBlockedWord(string word)
+    {
+        if (word == null) return;
+        word = word.ToLower();
+        if (word.Length == 0 || extraWords.Contains(word)) return;
+        extraWords.Add(word);
+    }
+
+    public static void clearBlockedWords()
+    {
+        extraWords.Clear();
     }
 
     /// <summary>
@@ -66,6 +82,11 @@
         if (!(!nString.Contains("จีเอ็ม"))) return 0 != 0;
         if (!(!nString.Contains("อี"))) return 0 != 0;
         if (!(!nString.Contains("ไอ้"))) return 0 != 0;
+        // Words added at runtime are checked after the fixed list, in the order they were added.
+        for (int i = 0; i < extraWords.Count; i++)
+        {
+            if (nString.Contains(extraWords[i])) return 0 != 0;
+        }
         // Reached only when nothing matched; an empty string contains no pattern and passes.
         return 1 != 0;
     }
